Every page setting carries its own storage key as its English name, so anything that shows that name offers page authors an identifier instead of a label. It is worst for the settings repeated per portal language, where only a code at the end of the key tells one language from another. Each page setting should have a readable English name, and the per-language ones should also name their language in English, with the regional and the language-wide variant told apart. Keys, groups, order, defaults and stored values must stay as they are.

The page settings are built from a few string arrays of keys, and Add turns each key into a SettingItem. It sets the group, the order and then EnglishName, which it fills with the key itself. The placeholder setting, built by hand because it is a boolean, does the same with StStr.TabPlaceholder. So no page setting has an English name in any real sense; the property only repeats the identifier the item was constructed with. EnglishName is presumably what the page settings editor shows when it has no translation, and there an identifier is of little help.

The per-language settings suffer most. For each portal language the loop builds two keys per prefix: one from the full culture name in upper case with the hyphen turned into an underscore, and one from the two-letter language code. For en-US those end in EN_US and EN. Since the key becomes the name, an author has to decode the ending to know which language a field is for, and has to guess that the shorter one covers the language as a whole.

The cause is structural. The arrays hold nothing but keys, so by the time Add runs it has no other text to use. A name has to travel with its key from the place where the setting is declared. I want one small private type holding a key and its English name, with the four arrays, the culture list and the CRM entry all made of it. Add then constructs the item from the key and labels it from the name, and it stays the single place where string settings are made.

One alternative is to derive the label from the key, by splitting at capitals or trimming a prefix. That would be less text, but it depends on how each key happens to be spelled, and the language part would still be a code. Another is a separate dictionary from key to label, consulted in Add. That leaves two lists to keep in step, and a key missing from the second would quietly fall back to the present behaviour. Pairing the two at the declaration makes it impossible to add a setting to these arrays without deciding on its name.

For the language part I use the framework's CultureInfo.EnglishName. DisplayName would follow the language of the running system or thread, which is wrong for a property that promises English. With en-US as a portal language, the key phrase setting for the full culture is named today by its key, ending in EN_US; with the new lines it becomes "Key phrase - English (United States)". Its language-wide partner, whose key ends in EN, becomes "Key phrase - English".

The second label needs a culture that stands for the language alone. Constructing one from the two-letter code is tempting, but it can throw for a code the framework does not know as a culture, and building the settings should not gain a new way to fail. Walking up Parent from the culture in hand stays among objects the framework supplies. The walk ends before the invariant culture, whose Name is empty, so a neutral culture such as en stays itself and is called English.

Walking all the way up has one trap. For some languages the parent can be a broader culture with a different two-letter code; Norwegian is the case I have in mind, where Bokmål and Nynorsk may share a parent. Their language-wide keys differ, so giving both the broader name would produce two settings with the same label. I therefore go on only while the parent has the same TwoLetterISOLanguageName. That is also the property the key is built from, so label and key describe the same thing.

Duplicates need care, because the present loop relies on List.Contains over strings. A neutral language yields the same key twice, and en-US together with en-GB yields the EN key twice. Once the list holds objects, Contains would compare references and let both through, and the dictionary would then be handed the same setting twice. The replacement has to compare keys explicitly, so I put that in a short helper that adds an entry only when no entry has its key. The first one wins, as it does now.

For en-US followed by en-GB, the key phrase prefix gives three settings under both the present and the new lines, with endings EN_US, EN and EN_GB in that order. The new names are "Key phrase - English (United States)", "Key phrase - English" and "Key phrase - English (United Kingdom)". The shared one carries no region, so it does not matter which of the two cultures created it.

The keys must not move, since values stored for pages are presumably found by them. They are still the same StStr members, and the culture endings come from the same expressions, only read through the pair's Key. The order inside each array is kept as well, because Add counts up by 10 from the group's value for every entry, so an entry that moved would change its Order. Groups and data types are untouched. PortalSettings reads the theme with StStr.PageCustomTheme, so it gets what it gets today.

What does change for others is the text of EnglishName. Code that uses it as an identifier instead of the key would notice, and so would a handler of the settings-created event that matches on it. I expect neither, as the key is the natural thing to match on, but a search for readers of EnglishName is worth doing before this goes in. The summary above the base settings should also say that each setting now comes with a readable name.

A test should build the page settings and check that the set of keys and their Order values are unchanged for a fixed list of languages, and that no setting has its key as its English name. It should cover en-US with en-GB for the shared language key, a plain neutral language for the case where both keys coincide, and two languages with a common parent but different codes to pin that their labels differ. The placeholder setting deserves its own check, since it does not pass through Add.

@@ -21,6 +21,19 @@
 		public string AuthorizedRoles = string.Empty;
 		public List<ModuleConfiguration> Modules = new List<ModuleConfiguration>();
 		private PageSettingsDictionary _settings;
+
+		/// <summary>The key of a setting with the English name shown for it.</summary>
+		private sealed class NamedKey
+		{
+			public readonly string Key;
+			public readonly string EnglishName;
+
+			public NamedKey(string key, string englishName)
+			{
+				Key = key;
+				EnglishName = englishName;
+			}
+		}
 
 		/// <summary>This page's settings, read on first use.</summary>
 		public PageSettingsDictionary Settings
@@ -67,13 +80,39 @@
 			}
 		}
 
-		private static readonly string[] ThemeKeys = { StStr.PageCustomTheme, StStr.PageMasterPageFile, StStr.PageModuleCustomLayout, StStr.PageModuleCustomLayoutAlt };
-		private static readonly string[] NavigationKeys = { StStr.TabLink, StStr.TabUrlKeyword, StStr.UrlPageName };
-		private static readonly string[] MetaKeys = { StStr.PageTitle, StStr.PageKeyPhrase, StStr.PageMetaKeyWords, StStr.PageMetaDescription, StStr.PageMetaRobots,
-			StStr.PageMetaExpires, StStr.PageMetaRefresh, StStr.PageEncoding, StStr.IE8BrowserMode };
-		private static readonly string[] CultureKeys = { StStr.PageKeyPhrase_under, StStr.PageMetaKeyWords_under, StStr.PageMetaDescription_under };
+		private static readonly NamedKey[] ThemeKeys =
+		{
+			new NamedKey(StStr.PageCustomTheme, "Custom theme"),
+			new NamedKey(StStr.PageMasterPageFile, "Master page file"),
+			new NamedKey(StStr.PageModuleCustomLayout, "Custom module layout"),
+			new NamedKey(StStr.PageModuleCustomLayoutAlt, "Alternate custom module layout")
+		};
+		private static readonly NamedKey[] NavigationKeys =
+		{
+			new NamedKey(StStr.TabLink, "Page link"),
+			new NamedKey(StStr.TabUrlKeyword, "URL keyword"),
+			new NamedKey(StStr.UrlPageName, "URL page name")
+		};
+		private static readonly NamedKey[] MetaKeys =
+		{
+			new NamedKey(StStr.PageTitle, "Page title"),
+			new NamedKey(StStr.PageKeyPhrase, "Key phrase"),
+			new NamedKey(StStr.PageMetaKeyWords, "Meta keywords"),
+			new NamedKey(StStr.PageMetaDescription, "Meta description"),
+			new NamedKey(StStr.PageMetaRobots, "Meta robots"),
+			new NamedKey(StStr.PageMetaExpires, "Meta expires"),
+			new NamedKey(StStr.PageMetaRefresh, "Meta refresh"),
+			new NamedKey(StStr.PageEncoding, "Page encoding"),
+			new NamedKey(StStr.IE8BrowserMode, "IE8 browser mode")
+		};
+		private static readonly NamedKey[] CultureKeys =
+		{
+			new NamedKey(StStr.PageKeyPhrase_under, "Key phrase"),
+			new NamedKey(StStr.PageMetaKeyWords_under, "Meta keywords"),
+			new NamedKey(StStr.PageMetaDescription_under, "Meta description")
+		};
 
-		/// <summary>Every page setting with its default: theme, navigation, meta (also one per portal language) and CRM.</summary>
+		/// <summary>Every page setting with its default and a readable English name: theme, navigation, meta (also one per portal language) and CRM.</summary>
 		private static PageSettingsDictionary GetPageBaseSettings()
 		{
 			PageSettingsDictionary d = new PageSettingsDictionary();
@@ -82,35 +121,46 @@
 			SettingItem ph = new SettingItem(StStr.TabPlaceholder, new BooleanDataType());
 			ph.Group = SettingItemGroup.NAVIGATION_SETTINGS;
 			ph.Order = (int)ph.Group + 100;
-			ph.EnglishName = StStr.TabPlaceholder;
+			ph.EnglishName = "Placeholder page";
 			d.AddSetting(ph);
 			Add(d, MetaKeys, SettingItemGroup.META_SETTINGS);
-			List<string> cultureKeys = new List<string>();
+			List<NamedKey> cultureKeys = new List<NamedKey>();
 			foreach (CultureInfo c in PortalModuleControl.GetLanguageList(false))
 			{
-				foreach (string prefix in CultureKeys)
+				// the language without its region, for the name of the two-letter key
+				CultureInfo language = c;
+				while (language.Parent.Name.Length > 0 && language.Parent.TwoLetterISOLanguageName == c.TwoLetterISOLanguageName)
+					language = language.Parent;
+				foreach (NamedKey prefix in CultureKeys)
 				{
-					string k = prefix + c.Name.ToUpperInvariant().Replace('-', '_');
-					string n = prefix + c.TwoLetterISOLanguageName.ToUpperInvariant();
-					if (!cultureKeys.Contains(k)) cultureKeys.Add(k);
-					if (!cultureKeys.Contains(n)) cultureKeys.Add(n);
+					string k = prefix.Key + c.Name.ToUpperInvariant().Replace('-', '_');
+					string n = prefix.Key + c.TwoLetterISOLanguageName.ToUpperInvariant();
+					AddCultureKey(cultureKeys, k, prefix.EnglishName + " - " + c.EnglishName);
+					AddCultureKey(cultureKeys, n, prefix.EnglishName + " - " + language.EnglishName);
 				}
 			}
 			Add(d, cultureKeys.ToArray(), SettingItemGroup.CULTURE_SETTINGS);
-			Add(d, new string[] { StStr.PageCRMEntityNameSettings }, SettingItemGroup.CRM_SETTINGS);
+			Add(d, new NamedKey[] { new NamedKey(StStr.PageCRMEntityNameSettings, "CRM entity name") }, SettingItemGroup.CRM_SETTINGS);
 			d.OnPageSettingsCreated(new PageSettingsCreatedEventArgs(d));
 			return d;
 		}
 
-		private static void Add(PageSettingsDictionary d, string[] keys, SettingItemGroup group)
+		/// <summary>Adds the key unless the list has it already; languages can share a two-letter key.</summary>
+		private static void AddCultureKey(List<NamedKey> keys, string key, string englishName)
+		{
+			if (!keys.Exists(x => x.Key == key))
+				keys.Add(new NamedKey(key, englishName));
+		}
+
+		private static void Add(PageSettingsDictionary d, NamedKey[] keys, SettingItemGroup group)
 		{
 			int order = (int)group;
-			foreach (string key in keys)
+			foreach (NamedKey named in keys)
 			{
-				SettingItem si = new SettingItem(key, new StringDataType());
+				SettingItem si = new SettingItem(named.Key, new StringDataType());
 				si.Group = group;
 				si.Order = order += 10;
-				si.EnglishName = key;
+				si.EnglishName = named.EnglishName;
 				d.AddSetting(si);
 			}
 		}
